The six routines that fill a .NET array from an APL pocket (the ⎕AV, 8-, 16- and 32-bit character variants, and the signed and unsigned byte variants) each carry their own copy of the row-major index walk. Each copy is about fifteen lines with two counters, and one of them points one dimension below the other, so it sits at -1 while dimension 0 is checked. Any fix to the traversal has to be made six times and checked six times. All six should share one clearly written walk that visits elements in exactly the order they do today.

Each fill routine follows the same outline. It reads the rank from the second nibble of pData and copies the shape words from Val into olens. It zeroes an index array ind of the same length and loops w from 0 to Bound(p)-1. It stores one element at ind, then steps ind to the next position. Only the middle part differs between routines: the pointer width of the flat data, the conversion (⎕AV lookup, plain char cast, truncation to 16 bits, signed or unsigned byte), and the value type used for booleans. The stepping at the bottom is character-for-character identical in all six.

That stepping works like this today. Under the guard w<ln it sets lensm to lens-1, increments ind[lensm], and sets j to lensm and k to j-1. Then a do/while runs down every dimension. Whenever ind[j] has reached olens[j], it bumps ind[k] and clears ind[j]. It keeps going to j=0 even when nothing carried. The carry target k trails j by one, so on the last pass k is -1. If ind[0] ever reached olens[0], the code would touch ind[-1] and throw. That never happens in practice only because the w<ln guard stops the step after the final element. The safety rests on a condition three lines away, and a reader has to work that out six times over.

Duplication is the real cost. A change to the traversal means six identical edits. For example, the walk might one day need to start somewhere other than zero, or the fill routines might be reshaped. Six identical edits are easy to get slightly wrong in one copy. Because the copies are textually identical, nothing in the code shows which one is the reference. The walk also drags three locals (j, k, lensm) into each routine that have nothing to do with that routine's element conversion.

I want one small static routine in the same partial class that takes ind and olens and moves ind to the next row-major position. It starts at the last dimension and increments it. If the value is still below that dimension's length, it returns. Otherwise it sets that dimension to 0 and moves to the previous one. Each fill routine then replaces its fifteen-line block with a single guarded call, `if (w<ln)`, and its declaration shrinks to `int i,lens;`, because j, k and lensm would otherwise be declared and never used. The guard stays in each routine exactly as it is. The decision not to step past the last element remains where ln is computed, and the helper only has to be correct for positions that are not the last.

For a normal walk the two forms give the same sequence. Take a 2 by 3 array at ind [0,2]. In the present code, ind[1] becomes 3, the j=1 pass sees 3>=3, sets ind[0] to 1 and ind[1] to 0, and the j=0 pass sees 1<2 and does nothing. The result is [1,0]. In the new routine, ++ind[1] gives 3, which is not below 3, so ind[1] becomes 0. Then ++ind[0] gives 1, which is below 2, so it returns, again with [1,0]. From [0,1], both give [0,2] with no carry. The full visit order for the 2 by 3 case is [0,0],[0,1],[0,2],[1,0],[1,1],[1,2] either way. That matches the comment in the ⎕AV routine, which stays accurate and stays in place.

A three-dimensional case shows that a double carry also agrees. In a 2 by 2 by 2 array at [0,1,1], the present code bumps the last index to 2. The j=2 pass sets ind[1] to 2 and ind[2] to 0. The j=1 pass then sees 2>=2, sets ind[0] to 1 and ind[1] to 0, and the result is [1,0,0]. The new routine wraps dimension 2, then wraps dimension 1, then increments dimension 0 to 1 and stops, also at [1,0,0].

There are a few edge cases. An empty array has lenDim 0, so the loop body never runs and neither form is reached. For rank 0, ind and olens are empty. The present code would compute lensm as -1 if it ever stepped. The new routine's loop simply does not execute. For a scalar, Bound probably returns 1, which makes ln 0, so the guard already prevents any step. If the routine were ever called on the final position, it would wrap every dimension back to 0 rather than throw. That is a more forgiving result, but the guard means the fill routines never rely on it. I will say so in the helper's comment so nobody mistakes the wrap for a feature of the fill order.

The per-element bodies stay untouched. That covers the nested branch, which converts item rank+w through PockToType with GetArrayElementType(t,p), and the boolean branch going through IsInBounds and nthint_val. It also covers the flat branches that advance data by one element per position. Within one pocket every element takes the same branch, because the element type comes from pData and not from the element. So the pairing between the flat pointer and ind depends only on the visit order, and that order does not change. The comment about flat ⎕AV bytes being in row-major order "matching the index walk below" stays true.

One alternative the code itself suggests is to go further and collapse all six routines into a single generic filler that takes a per-element reader as a delegate. I am not doing that. The readers differ in pointer type, and the boolean branch produces char, sbyte or byte depending on the routine. A delegate per element would add an indirection and a boxing step to every element. The routine names are called directly from other parts of the module, such as the byte and sbyte fill calls, so they have to stay as they are anyway. The stepping is the part that is truly identical, so that is the part worth sharing.

CopyArray has its own odometer too, but it walks from each dimension's lower bound to one past its upper bound. It resets to GetLowerBound(j) rather than 0. Folding it into the same helper would need a lower-bound parameter. That would change a routine whose behaviour with non-zero-based arrays I would rather not disturb as part of this work, so it stays separate.

Most of the work is in the fill routines themselves, with nothing to change in their signatures or callers. The helper is internal static, like everything around it. Nothing outside the class needs to know about it. Every caller of the six routines passes the same arguments and gets the same array contents. The extra name is internal and does not clash with anything in this file.

A test should build pockets of rank 1, 2 and 3 with distinct values and fill them through each routine: ⎕AV characters, 8- and 16-bit characters, 32-bit characters, signed bytes and unsigned bytes. It should assert that element [i,j,k] of the .NET array holds the value at the matching row-major offset. A 2 by 3 and a 2 by 2 by 2 case are enough to exercise single and double carries. A scalar and an empty vector should confirm that nothing throws and that the scalar lands in the rank-0 array. A nested 2 by 2 pocket and a boolean 2 by 3 pocket should confirm that the non-flat branches still place items at the same positions.

With the helper in place, the next reader of any fill routine sees the element conversion and a single line that says "next position". The correctness argument for the stepping lives in one spot, next to a comment that states the order it produces.

@@ -552,13 +552,23 @@
                 lensAry[i]=p->Val[i];
             return Array.CreateInstance(GetArrayElementType(t,p),lensAry);
     }
+    //step a zero-based row-major index to the next element: the last dimension moves fastest,
+    //a dimension that reaches its length wraps to 0 and carries into the one before it.
+    //Callers stop before the final element; stepping past it would wrap every dimension to 0.
+    internal static void StepRowMajorIndex(int[] ind, int[] olens){
+        int j;
+        for (j=ind.Length-1;j>=0;j--){
+            if (++ind[j]<olens[j]) return;
+            ind[j]=0;
+        }
+    }
     internal static unsafe void APLNCHARFillArrayChar(sTelsalinInterfaces *sdyalog, Pocket *p, Type t, Array arrayPtr){
         //get the array out of APL, for singleton arrays (scalars are arrays in apl) only we take
         //we have an array, so we can get the data
         unsafe{
             byte *data = (byte *)p->Val+(((*p).pData>>4)&0xf)*sizeof(int);
             uint lenDim = Bound(p);
-            int i,lens,j,k,lensm;
+            int i,lens;
             lens=(int)(((*p).pData>>4)&0xf);
             int[] ind = new int[lens];
             int[] olens = new int[lens];
@@ -593,21 +603,7 @@
                 }
                 // The index carries from the last dimension upward, so a 2 by 3 array visits
                 // [0,0],[0,1],[0,2],[1,0] and so on.
-                if (w<ln) {
-                    lensm=(lens-1);
-                    ind[lensm]++;
-                    j=lensm;
-                    if (j>=0) {
-                        k=j-1;
-                        do{
-                            if (ind[j]>=olens[j]){
-                                ind[k]++;
-                                ind[j]=0;
-                            }
-                            j--;k--;
-                        }while(j>=0);
-                    }
-                }
+                if (w<ln) StepRowMajorIndex(ind,olens);
             }
         }
     }
@@ -617,7 +613,7 @@
         unsafe{
             byte *data = (byte *)p->Val+(((*p).pData>>4)&0xf)*sizeof(int);
             uint lenDim = Bound(p);
-            int i,lens,j,k,lensm;
+            int i,lens;
             lens=(int)(((*p).pData>>4)&0xf);
             int[] ind = new int[lens];
             int[] olens = new int[lens];
@@ -643,21 +639,7 @@
                     ts = *data++;
                     arrayPtr.SetValue((char)ts,ind);
                 }
-                if (w<ln) {
-                    lensm=(lens-1);
-                    ind[lensm]++;
-                    j=lensm;
-                    if (j>=0) {
-                        k=j-1;
-                        do{
-                            if (ind[j]>=olens[j]){
-                                ind[k]++;
-                                ind[j]=0;
-                            }
-                            j--;k--;
-                        }while(j>=0);
-                    }
-                }
+                if (w<ln) StepRowMajorIndex(ind,olens);
             }
         }
     }
@@ -668,7 +650,7 @@
             // Characters here are two bytes each, read straight into char without conversion.
             ushort *data = (ushort *)((byte *)p->Val+(((*p).pData>>4)&0xf)*sizeof(int));
             uint lenDim = Bound(p);
-            int i,lens,j,k,lensm;
+            int i,lens;
             lens=(int)(((*p).pData>>4)&0xf);
             int[] ind = new int[lens];
             int[] olens = new int[lens];
@@ -694,21 +676,7 @@
                     ts = *data++;
                     arrayPtr.SetValue((char)ts,ind);
                 }
-                if (w<ln) {
-                    lensm=(lens-1);
-                    ind[lensm]++;
-                    j=lensm;
-                    if (j>=0) {
-                        k=j-1;
-                        do{
-                            if (ind[j]>=olens[j]){
-                                ind[k]++;
-                                ind[j]=0;
-                            }
-                            j--;k--;
-                        }while(j>=0);
-                    }
-                }
+                if (w<ln) StepRowMajorIndex(ind,olens);
             }
         }
     }
@@ -718,7 +686,7 @@
         unsafe{
             uint *data = (uint *)((byte *)p->Val+(((*p).pData>>4)&0xf)*sizeof(int));
             uint lenDim = Bound(p);
-            int i,lens,j,k,lensm;
+            int i,lens;
             lens=(int)(((*p).pData>>4)&0xf);
             int[] ind = new int[lens];
             int[] olens = new int[lens];
@@ -746,21 +714,7 @@
                     ts = (ushort)*data++;
                     arrayPtr.SetValue((char)ts,ind);
                 }
-                if (w<ln) {
-                    lensm=(lens-1);
-                    ind[lensm]++;
-                    j=lensm;
-                    if (j>=0) {
-                        k=j-1;
-                        do{
-                            if (ind[j]>=olens[j]){
-                                ind[k]++;
-                                ind[j]=0;
-                            }
-                            j--;k--;
-                        }while(j>=0);
-                    }
-                }
+                if (w<ln) StepRowMajorIndex(ind,olens);
             }
         }
     }
@@ -770,7 +724,7 @@
         unsafe{
             sbyte *data = (sbyte *)((byte *)p->Val+(((*p).pData>>4)&0xf)*sizeof(int));
             uint lenDim = Bound(p);
-            int i,lens,j,k,lensm;
+            int i,lens;
             lens=(int)(((*p).pData>>4)&0xf);
             int[] ind = new int[lens];
             int[] olens = new int[lens];
@@ -796,21 +750,7 @@
                     ts = *data++;
                     arrayPtr.SetValue(ts,ind);
                 }
-                if (w<ln) {
-                    lensm=(lens-1);
-                    ind[lensm]++;
-                    j=lensm;
-                    if (j>=0) {
-                        k=j-1;
-                        do{
-                            if (ind[j]>=olens[j]){
-                                ind[k]++;
-                                ind[j]=0;
-                            }
-                            j--;k--;
-                        }while(j>=0);
-                    }
-                }
+                if (w<ln) StepRowMajorIndex(ind,olens);
             }
         }
     }
@@ -822,7 +762,7 @@
             // -1 is stored as 255.
             sbyte *data = (sbyte *)((byte *)p->Val+(((*p).pData>>4)&0xf)*sizeof(int));
             uint lenDim = Bound(p);
-            int i,lens,j,k,lensm;
+            int i,lens;
             lens=(int)(((*p).pData>>4)&0xf);
             int[] ind = new int[lens];
             int[] olens = new int[lens];
@@ -847,21 +787,7 @@
                 }else {
                     arrayPtr.SetValue((byte)*data++,ind);
                 }
-                if (w<ln) {
-                    lensm=(lens-1);
-                    ind[lensm]++;
-                    j=lensm;
-                    if (j>=0) {
-                        k=j-1;
-                        do{
-                            if (ind[j]>=olens[j]){
-                                ind[k]++;
-                                ind[j]=0;
-                            }
-                            j--;k--;
-                        }while(j>=0);
-                    }
-                }
+                if (w<ln) StepRowMajorIndex(ind,olens);
             }
         }
     }
